When the player taps the video button on the continue offer and no ad is available, a toast appears but the useless video button stays beside the gem one. The offer should then narrow to what still works: just the gem button, centred, if the player can afford the current price. A player who cannot afford it should keep the video button, so they can try again while the countdown lasts.

When the ad result is VideoAdResult.Unavailable, the present code only shows the NO_ADD_AVAILABLE toast. The buttons stay as they were, so the message keeps promoting a choice that has just failed while the countdown is probably running again. A player with enough gems has a working way to continue, and the screen should point at it.

The layout I want already exists in Show, in the branch for a run that was restored by video before. It checks GemCount against 2 * _restoreWithGemMultiplier, sets the message and the price, hides the video button and puts the gem button under CenterPosition. I would rather pull that out into one private method than repeat the placement in the ad callback, because two copies of the price check could drift apart. The method, OfferOnlyGem, returns whether the gems cover the price. Show can then keep calling Close and returning on false, and StartMessage on true. I don't want to set _restoredByVideo to get the same screen: no video was watched, and the flag would keep the video button away from later offers as well.

The affordability check has to come before any button is touched. If the method hid the video button first, a player without enough gems would be left with an offer that has no button at all. So on false it changes nothing, and the ad callback can ignore the result: the toast still appears and the video button stays for another try. I leave NoInternet alone, since a connection can come back within seconds and the task is about ads being unavailable.

Take a multiplier of 2 and 5 gems. The price is 4. Today an unavailable ad gives the toast and leaves the video button on screen; afterwards the toast is followed by the video button disappearing and the gem button moving to the centre with "4" on its label. With a multiplier of 1 and 1 gem the price is 2, so the method returns false and the screen is the same as today. In Show, the same two inputs still lead to StartMessage and to Close respectively, with the same texts and the same final button positions.

A test should drive the ad callback to Unavailable with enough gems and check that the video button is inactive, the gem button is active with CenterPosition as its parent, and the price is right. A second case with too few gems should check that the video button stays active. The career tests already press both buttons by sending OnClick, so they are a natural home for this. It is also worth checking that the next offer in the same level brings the video button back; the code that lays out the two-button offer probably activates it each time, but that still has to be confirmed.

@@ -158,25 +158,36 @@
         {
             // After a video restore only gems are offered; if the player cannot afford them the
             // game simply ends.
-            if (UserResource.Instance.GemCount >= 2 * _restoreWithGemMultiplier)
-            {
-                MessageLabel.text = Localization.Get("CONTINUE_WITH_GEM_MESSAGE");
-                RestoreWithGemButton.gameObject.SetActive(true);
-                RestoreWithGemLabel.text = (2 * _restoreWithGemMultiplier).ToString();
-            }
-            else
+            if (!OfferOnlyGem())
             {
                 Close();
                 return;
             }
 
-            RestoreWithVideoButton.gameObject.SetActive(false);
-
-            RestoreWithGemButton.gameObject.SetActive(true);
-            RestoreWithGemButton.transform.parent = CenterPosition.transform;
-            RestoreWithGemButton.transform.localPosition = Vector3.zero;
             StartMessage();
         }
+    }
+
+    /// <summary>
+    /// Hides the video button and centres the gem button with its current price. Returns false and
+    /// changes nothing when GemCount does not cover that price.
+    /// </summary>
+    private bool OfferOnlyGem()
+    {
+        if (UserResource.Instance.GemCount < 2 * _restoreWithGemMultiplier)
+        {
+            return false;
+        }
+
+        MessageLabel.text = Localization.Get("CONTINUE_WITH_GEM_MESSAGE");
+        RestoreWithGemLabel.text = (2 * _restoreWithGemMultiplier).ToString();
+
+        RestoreWithVideoButton.gameObject.SetActive(false);
+
+        RestoreWithGemButton.gameObject.SetActive(true);
+        RestoreWithGemButton.transform.parent = CenterPosition.transform;
+        RestoreWithGemButton.transform.localPosition = Vector3.zero;
+        return true;
     }
 
     /// <summary>
@@ -386,6 +397,9 @@
         else if (result == VideoAdResult.Unavailable)
         {
             AndroidHelper.Instance.Toast(Localization.Get("NO_ADD_AVAILABLE"));
+            // Leaves only the gem button. If the player cannot afford it, the video button stays
+            // so that the ad can be tried again.
+            OfferOnlyGem();
         }
         else if (result == VideoAdResult.NoInternet)
         {
